When the typing indicator is misused or its XAML is wrong, the failure is obscure. Calling Start before the control has loaded ends in a bare NullReferenceException. A NaN TypingSpeed is accepted when set and only blows up later, at load. A misnamed transform fails only when its bounce happens to be drawn, perhaps several bounces in. Each mistake should be reported early and plainly: Start before load throws an InvalidOperationException that says why, NaN is refused on assignment, and loading names every missing transform at once. Out-of-range speeds, infinities included, must still be clamped.

The control has three ways to go wrong, and in each the error comes from a place that says little about the mistake. Start is public and indexes straight into Boards, the speed is clamped on the assumption that it is an ordinary number, and the target names are handed on without anyone asking whether they lead to a transform.

Start is the simplest case. The boards are filled in UserControl_Loaded, so until then every slot is null. A caller who constructs the control and calls Start immediately gets a NullReferenceException from the Begin call, with no hint that loading is what is missing. The method is public and nothing on it states a precondition, so this is an easy mistake to make.

I consider letting an early Start return quietly, since the Loaded handler calls Start anyway. That would hide a wrong assumption in the caller, and it would turn a call that fails today into one that appears to succeed without doing anything. An InvalidOperationException is the usual .NET answer to a call made in the wrong state, and its message can say both that the storyboards are built at load and that the animation then starts by itself.

The speed problem lies in the clamp. Math.Min and Math.Max both return NaN when either argument is NaN, so Math.Max(0.1, Math.Min(TypingSpeed, 4)) gives back NaN for a NaN speed. Dividing 300.0 by that is NaN again, and TimeSpan.FromMilliseconds throws an ArgumentException for it. The exception therefore appears while the control loads, far from the assignment that caused it, and it talks about time spans without ever mentioning TypingSpeed.

I could catch NaN inside CreateStoryboard and either throw or substitute 1. Substituting would silently animate at a speed nobody asked for, and throwing there would still be late. The property system has a hook meant for this: a validation callback given at registration. With it, SetValue throws an ArgumentException on the spot, and the framework's message names the value and the property. The callback takes only the value, so it can be a small static method beside the registration.

That check must stay narrow. Out-of-range speeds are documented as clamped, and callers may rely on it. A speed of 10 becomes 4 today and a total time of 75 ms; it passes validation and gives the same result afterwards. Positive infinity is clamped to 4 and negative infinity to 0.1, so both work now and I keep accepting them. Only double.NaN is turned away. Refusing everything outside 0.1 to 4 would be tidier on paper but would break inputs that are valid today.

Two consequences of validation deserve a thought. Assigning NaN after the control has loaded goes unnoticed today, because the speed is read when the boards are built; from now on it throws at the assignment, which is the intent. A binding that produces NaN does not throw: WPF treats the value as invalid for the target, traces it, and uses the fallback value or the default of 1. I find that better than a failure during load.

The third case is the least pleasant to diagnose. The storyboards carry only a target name, and the name is resolved when a board begins. Suppose PART_E3_Trans is misspelt in the markup. If the first draw is 2, the control fails during load. If the draws come out 0, 1, 0 and then 2, three bounces play normally and the exception arrives from a Completed callback. The same defect looks intermittent, and a quick look at the screen may well miss it.

So I check all the names at the top of the Loaded handler, before any board is built. The lookup is FindName on the control, which should match how Begin(this) resolves names with the control as scope. I also require the object to be a TranslateTransform, since the animation is aimed at its Y property. Collecting the failures first means that if PART_E1_Trans and PART_E3_Trans are both wrong, one message names both, instead of revealing the second only after the first is repaired.

Having the names in one array makes the three repeated blocks awkward, so a loop over Boards replaces them. The order of construction and the Completed subscription stay the same, and Start still follows. Checking first also leaves no half-filled set: with a bad name on the first load, no slot is assigned, so a later call to Start reports that there are no storyboards whichever index it draws. Loaded can be raised again for the same instance; the handler already builds a fresh set each time, and I leave that behaviour alone.

Comments need to follow. The file header gains a sentence on the three refusals, the property and Start document their exceptions, and the clamp gets a remark that NaN would pass straight through it, so that nobody later drops the validation believing the clamp is enough. The new exceptions are of types WPF code meets already, and no signature changes, so existing callers should compile as before.

Tests need an STA thread. I would pin that Start on a freshly constructed control throws InvalidOperationException, that setting TypingSpeed to double.NaN throws ArgumentException and leaves the previous value in place, and that 10, 0, and both infinities are still accepted. The missing-transform path is harder to reach from outside; unregistering one of the names from the control before raising Loaded should do it, and the assertion should look for that name in the message. A correctly named control should still load without an exception.

@@ -3,7 +3,8 @@
  * load it builds one storyboard per element, each moving that element's TranslateTransform Y down
  * and back. Whenever a storyboard completes, Start begins another one chosen at random, so the
  * bounces run as an endless chain. TypingSpeed is read only when the storyboards are built at
- * load.
+ * load. A NaN speed is refused when it is set, transforms missing from the XAML are reported at
+ * load, and Start refuses to run until the storyboards have been built.
  */
 namespace RENVETIX.ElsaTia.UI.Controls.Custom
 {
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly Random RandomGenerator;
 
+        /// <summary>
+        /// Speed factor of the bounce. Values outside 0.1..4 are clamped, but NaN cannot be clamped
+        /// and is refused when it is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public double TypingSpeed
         {
             get => (double)GetValue(TypingSpeedProperty);
@@ -40,16 +46,19 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            Boards[0] = CreateStoryboard("PART_E1_Trans");
-            // Each completion starts another randomly chosen board, so one bounce ends and the
-            // next begins.
-            Boards[0].Completed += Board_Completed;
+            string[] targetNames = { "PART_E1_Trans", "PART_E2_Trans", "PART_E3_Trans" };
 
-            Boards[1] = CreateStoryboard("PART_E2_Trans");
-            Boards[1].Completed += Board_Completed;
+            // Checked before any board is built, so a missing transform shows up at every load and
+            // not only once its board happens to be drawn.
+            VerifyTargets(targetNames);
 
-            Boards[2] = CreateStoryboard("PART_E3_Trans");
-            Boards[2].Completed += Board_Completed;
+            for (int i = 0; i < Boards.Length; i++)
+            {
+                Boards[i] = CreateStoryboard(targetNames[i]);
+                // Each completion starts another randomly chosen board, so one bounce ends and the
+                // next begins.
+                Boards[i].Completed += Board_Completed;
+            }
 
             Start();
         }
@@ -59,9 +68,24 @@
             Start();
         }
 
+        /// <summary>
+        /// Throws if any of the names does not lead to a TranslateTransform, naming all that fail.
+        /// </summary>
+        private void VerifyTargets(string[] targetNames)
+        {
+            string[] missing = Array.FindAll(targetNames, name => !(FindName(name) is TranslateTransform));
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TypingIndicator)} cannot be animated. Its XAML has no " +
+                    $"{nameof(TranslateTransform)} with the name: {string.Join(", ", missing)}.");
+            }
+        }
+
         private Storyboard CreateStoryboard(string targetName)
         {
             // Create storyboard
+            // NaN would pass through this clamp unchanged; the property never lets it in.
             double typingSpeed = Math.Max(0.1, Math.Min(TypingSpeed, 4));     // clamp in valid range
             var duration = 300.0 / typingSpeed;                         // total time of animation
             var durationTimespan = TimeSpan.FromMilliseconds(duration);
@@ -92,11 +116,26 @@
             return board;
         }
 
+        /// <summary>
+        /// Begins one randomly chosen bounce. The control calls this itself once it has loaded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The storyboards have not been built yet.
+        /// </exception>
         public void Start()
         {
+            // The boards are filled together at load, so an empty slot means that none is ready.
+            var board = Boards[NextBoardIndex];
+            if (board == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TypingIndicator)} has no storyboards to begin. They are built when the " +
+                    "control loads, and the animation then starts by itself.");
+            }
+
             // Begins with this control as the scope, so the target names resolve against the
             // elements declared in its XAML.
-            Boards[NextBoardIndex].Begin(this);
+            board.Begin(this);
         }
 
         private int NextBoardIndex
@@ -112,6 +151,15 @@
         /// Default speed is 1; values outside 0.1..4 are clamped when the storyboards are built.
         /// </summary>
         public static readonly DependencyProperty TypingSpeedProperty = DependencyProperty.Register(
-            "TypingSpeed", typeof(double), typeof(TypingIndicator), new PropertyMetadata(1d));
+            "TypingSpeed", typeof(double), typeof(TypingIndicator), new PropertyMetadata(1d),
+            IsValidTypingSpeed);
+
+        /// <summary>
+        /// Refuses only NaN; every other value, infinities included, can be clamped.
+        /// </summary>
+        private static bool IsValidTypingSpeed(object value)
+        {
+            return value is double speed && !double.IsNaN(speed);
+        }
     }
 }
